Every tooltip from the kingdom map's timeline, siege sidebar and gang escalation widgets goes to the announcer, and there is no way to turn any of them down. A player who only cares about sieges still has the timeline sent for speech each time its tooltip appears.

Let the rest of the mod choose, at runtime and separately for each of the three widgets, whether its tooltips are announced. By default all of them are, as now. An escalation tooltip already on display when its announcements are turned off must still be reported as gone.

The tooltip hooks at the end of this class are unconditional. The timeline postfixes both call AltViewAnnouncer.AnnounceTimeline, the two siege postfixes both call AnnounceSidebar, and the escalation postfix calls SetGangEscalation with whatever ToggleTooltip returned. Nothing between the game's method and the announcer asks whether the player wants to hear that widget. For someone using a screen reader, unwanted speech is a real cost, because it probably competes with the information they are trying to follow.

The need is for a choice per widget, not one master switch. The three sources are different kinds of information, and a single on/off would force a player who finds the timeline chatty to lose siege news too. Splitting further, into active and next tooltips, is possible because those are separate hooks. But the present comments point out that both members of each pair lead to the same announcer call with only the widget as argument, so the announcer gets no hint of which one fired. One choice per widget matches the distinction the code already makes.

I settle on a flags enum with Timeline, SiegeSidebar and GangEscalation, plus None and All, and one static property, AnnouncedTooltips, that holds the chosen set. Three separate booleans would also work, but a single value is easier for a settings screen or startup code to hand over, and it leaves one place to read. The enum sits inside the patches class, so it adds no new name to the surrounding namespace, and both members are internal, like the class itself.

The check belongs in the hooks. They are where each call can be attributed to a widget, and skipping the call there means AltViewAnnouncer needs no knowledge of the option. A Harmony Prepare method that declines to install a hook is the other candidate, but it would decide once, at patch time. I want a change to apply from the next tooltip onwards without a restart, so each postfix reads the property when it runs. Since these are postfixes, the game's tooltip has already been handled by then; only the forwarding to the announcer is affected.

Gang escalation needs more care than the other two. Its hook passes a bool along, and the method is called SetGangEscalation, so the announcer probably remembers that an escalation tooltip is up. If the player turns the widget off while that tooltip is showing, and the hook then drops everything, the announcer never hears the later false and may keep a stale state. So I forward a false result regardless of the option and gate only true. I am reading false as "the tooltip is now hidden", which fits a method named ToggleTooltip but should be confirmed, along with whether the announcer says anything when it receives false. If it does speak on hiding, a switched-off widget would not be entirely silent.

Concrete values show the difference. With AnnouncedTooltips set to SiegeSidebar, which is 2, a timeline tooltip tests 2 & 1, gets 0, and AnnounceTimeline is not called; under the present lines it is called every time. A siege tooltip with the same setting tests 2 & 2, gets 2, and AnnounceSidebar runs as it does now. For escalation under that setting, a result of true tests 2 & 4, gets 0, and is dropped, while a result of false goes through to SetGangEscalation unchanged.

The default is All, which is 7, so every one of those tests is non-zero until something assigns the property. All five hooks then make exactly the calls they make at present, with the same arguments. That matters because nobody has chosen anything yet, and an accessibility mod should not go quiet by itself. None, at 0, drops every timeline and siege call and leaves only the false escalation results.

Turning a widget back on does not replay anything that was skipped. The next tooltip from that widget is announced and the earlier ones are gone. I think that is right, since a tooltip from some time ago would be misleading, and keeping a backlog would mean holding on to widget instances that may no longer be on screen.

The property lives in memory only. Saving the choice and offering it to the player belong with the mod's own settings code, which has to assign the property when it loads; I do not invent a storage format here. The file's opening comment says the tooltip hooks pass their widgets on for announcement, which stops being the whole truth, so it has to mention the option and the escalation exception. The comments inside the paired hooks should say that one flag covers both.

A test should pin down that the default is All, that each flag silences only its own widget, and that both timeline hooks and both siege hooks obey their flag. The case most worth protecting is escalation switched off midway: true is forwarded while the flag is set, the flag is cleared, and the following false must still reach the announcer.

@@ -5,7 +5,8 @@
  * enabling update both helpers with the same arguments, while cell and panel events go only to
  * KingdomMapFocus. The more-info input can be intercepted: when AltViewAnnouncer handles it, the
  * game's handler is skipped. Timeline, siege sidebar and gang escalation tooltip hooks pass their
- * widgets to AltViewAnnouncer for announcement.
+ * widgets to AltViewAnnouncer for announcement, as far as AnnouncedTooltips includes them; a false
+ * gang escalation result is always passed on.
  */
 using Assets.Code.Game.Locations;
 using Assets.Code.Inputs;
@@ -24,6 +25,31 @@
 
 internal static class KingdomMapKeyboardNavigationPatches
 {
+    /// <summary>
+    /// The kingdom map widgets whose tooltips can be announced. The values combine, so any set of
+    /// widgets can be chosen.
+    /// </summary>
+    [System.Flags]
+    internal enum MapTooltips
+    {
+        None = 0,
+        Timeline = 1,
+        SiegeSidebar = 2,
+        GangEscalation = 4,
+        All = Timeline | SiegeSidebar | GangEscalation,
+    }
+
+    /// <summary>
+    /// The widgets whose tooltips are passed on for announcement; all of them by default. The
+    /// hooks read this each time they run, so a change applies from the next tooltip on.
+    /// </summary>
+    internal static MapTooltips AnnouncedTooltips { get; set; } = MapTooltips.All;
+
+    private static bool IsAnnounced(MapTooltips tooltip)
+    {
+        return (AnnouncedTooltips & tooltip) != 0;
+    }
+
     [HarmonyPatch(typeof(EventKingdomMapOpenChange), nameof(EventKingdomMapOpenChange.Trigger))]
     internal static class KingdomMapOpenChangePatch
     {
@@ -141,8 +167,12 @@
     {
         private static void Postfix(KingdomMapTimelineBhv __instance)
         {
-            // Active-day and next-day tooltips lead to the same AnnounceTimeline call.
-            AltViewAnnouncer.AnnounceTimeline(__instance);
+            // Active-day and next-day tooltips lead to the same AnnounceTimeline call, and the
+            // Timeline flag covers both.
+            if (IsAnnounced(MapTooltips.Timeline))
+            {
+                AltViewAnnouncer.AnnounceTimeline(__instance);
+            }
         }
     }
 
@@ -151,7 +181,10 @@
     {
         private static void Postfix(KingdomMapTimelineBhv __instance)
         {
-            AltViewAnnouncer.AnnounceTimeline(__instance);
+            if (IsAnnounced(MapTooltips.Timeline))
+            {
+                AltViewAnnouncer.AnnounceTimeline(__instance);
+            }
         }
     }
 
@@ -160,8 +193,12 @@
     {
         private static void Postfix(KingdomMapEventsSidebarBhv __instance)
         {
-            // Both siege tooltip hooks share AnnounceSidebar, as the timeline hooks share theirs.
-            AltViewAnnouncer.AnnounceSidebar(__instance);
+            // Both siege tooltip hooks share AnnounceSidebar and the SiegeSidebar flag, as the
+            // timeline hooks share theirs.
+            if (IsAnnounced(MapTooltips.SiegeSidebar))
+            {
+                AltViewAnnouncer.AnnounceSidebar(__instance);
+            }
         }
     }
 
@@ -170,7 +207,10 @@
     {
         private static void Postfix(KingdomMapEventsSidebarBhv __instance)
         {
-            AltViewAnnouncer.AnnounceSidebar(__instance);
+            if (IsAnnounced(MapTooltips.SiegeSidebar))
+            {
+                AltViewAnnouncer.AnnounceSidebar(__instance);
+            }
         }
     }
 
@@ -180,8 +220,13 @@
         private static void Postfix(KingdomMapGangEscalationBhv __instance, bool __result)
         {
             // __result is ToggleTooltip's return value, passed on so the announcer receives the
-            // bool the native method produced.
-            AltViewAnnouncer.SetGangEscalation(__instance, __result);
+            // bool the native method produced. False, taken to mean the tooltip is hidden, is
+            // passed on even when escalation is not announced, so that a tooltip shown before the
+            // option changed does not linger in the announcer.
+            if (!__result || IsAnnounced(MapTooltips.GangEscalation))
+            {
+                AltViewAnnouncer.SetGangEscalation(__instance, __result);
+            }
         }
     }
 }
